Query conditions do not always reach the PLM query as the caller wrote them. An AND or OR group with more than two operands keeps only the first two, so the query quietly returns records that should have been filtered out. In a links query, conditions on the first class, the link and the second class sit in one where list with nothing joining them. Every operand of a group should count, one being enough, and conditions from different roles should all have to hold. A group with no operands should still fail, with a message that says so.

The where list of a PLM query is flat. Each entry carries a logical part, an attribute name, an operator, a value, a case flag and a role, and the logical part is the only thing that gives the list its structure. AddCondition is what turns a nested condition into that flat form, so whatever it leaves out is gone by the time the query runs. I see two places where it leaves something out, and both concern how conditions are combined rather than how a single comparison is written.

The first is in the branch for groups. When the operator is AND or OR, the code reads condition.Operands[0] and condition.Operands[1], writes both, and then adds the closing parenthesis. A third operand is never looked at, and the comment there says openly that extra operands are ignored. That is a bad way to fail, because the query stays well formed and runs; it is merely wider than what was asked for.

A worked case makes this concrete. Take an AND on role F of LENGTH more than "10", WIDTH less than "50" and WEIGHT more than or equal to "3". Today the entries are "(" with LENGTH > 10, "AND" with WIDTH < 50, and then ")". WEIGHT appears nowhere, so an object of weight 1 comes back as a match. I want a further "AND" entry with WEIGHT >= 3 before the closing one, and the rest of the list as it is.

For an OR the same loss works in the opposite direction: records that match only the third alternative are missing. Neither case raises anything, so a caller has no hint that the answer is wrong. The adapter passes -1 as the maximum number of results, so on that path too many matches are not even cut short by a limit.

The second gap is between roles. For a links definition AddRole runs three times, for F, L and S, and each run starts AddCondition with an empty logical part. Suppose F has LENGTH > 10 and L has QUANTITY > 1. The list then holds an entry with "" for LENGTH under F and another entry with "" for QUANTITY under L, and nothing says how the second relates to the first. If the L condition is a group, its first entry starts with a bare "(", which has the same problem.

What the object store makes of a second entry with an empty logical part still has to be checked. Possibly it assumes AND, possibly it builds a broken statement. An explicit "AND" is right in either case: it says the same thing as an implied AND, and it repairs the list if nothing is implied. It is also the only sensible reading, since a links definition restricts both ends and the link itself at the same time.

To join roles, the code has to know whether an earlier role has already written anything. F may have no Where at all, in which case the first condition from L opens the list and must not start with "AND". So I cannot simply pass "AND" for L and S. Counting the entries of the where list would be one answer, but nothing in this code reads a count from that interface, and I would rather not lean on a member I have not verified.

I therefore want a small object that lives as long as one Fill call and remembers whether a tree has been written. ConditionWriter holds the target definition and a flag; its Add method starts a tree with "" or "AND" depending on the flag, and then sets it. Fill makes one writer for the plain case and one writer shared by all three roles for the links case. Another way is for AddRole to return a bool and for Fill to thread it through the calls, but that spreads the joining rule over four call sites when it belongs with the code that writes logical parts.

With the writer in place, the flattening falls naturally into three methods. Write decides between a group and a comparison, WriteGroup handles AND and OR, and WriteComparison keeps the existing operator choice. In WriteGroup the first operand gets the incoming logical part plus "(", and each later operand gets the group's own connector. A nested group in a later position still starts with "AND(" or "OR(", which is the form the present code already produces, so joining a second role whose tree is a group introduces no new kind of logical part.

I walk the operands with foreach over ConditionOperand instead of an index and a length. The loop applies the same cast to each element as the present code does, so an operand of the wrong type still gives an InvalidCastException, now in any position and not only in the first two. It also means I need not depend on whether Operands is an array or some list type.

The loop changes two small cases. A group with a single operand fails at present when index 1 is read; it now becomes that operand between parentheses, which means the same thing. A group with no operands fails today at index 0, and it must not slip through, because writing only the ")" would unbalance the list. I throw an ApplicationException in that case, the type AddRole uses for an unknown class, and the message names the connector and the role.

Callers that use what works today should notice nothing. A plain definition has one role, so its tree still starts with "", and a group of two produces the same entries in the same order, including the closing entry with its empty name, null operator and null value. The adapter's call with a single NodesQueryDefinition goes down exactly that path. The Fill signature stays as it is. The writer asks for target.Where each time it adds an entry, so the list is still obtained only once there is something to write, after the role has been registered.

Some comments have to move with the code. The remark in the default case of the switch says that AND and OR have already returned above, which stops being true once groups have their own method, and the note in Fill about three roles sharing one list should now say how they are joined. I leave the default case itself alone: it still yields "<=" for whatever is not listed. That deserves its own decision, and it has nothing to do with combining conditions.

Tests should use a fake where list that records each entry. They should pin down the three-operand AND above, an OR with a nested AND as its last operand, a group of one, and a group of none with its message. For links they should cover conditions on F and L, where the second tree starts with "AND"; on L only, where it starts with ""; and a group on S after a condition on F, where it starts with "AND(". A plain two-operand group should also be compared entry by entry, to hold the present output in place.

@@ -146,7 +146,7 @@
     /// <summary>
     /// Fills a PLM query definition from a query definition: roles F (the class queried; for links the
     /// first class), L (the link class) and S (the second class), the selected attributes, and the
-    /// conditions as a where list whose logical parts carry the AND / OR and parentheses.
+    /// conditions, which a ConditionWriter puts into the where list shared by all the roles.
     /// </summary>
     public class QueryDefinitionCreatorFactory
     {
@@ -166,22 +166,25 @@
             // A plain definition registers only role F with its own From, Select and Where.
             if (links == null)
             {
-                AddRole(target, source, "F", metaInfo);
+                AddRole(target, source, "F", metaInfo, new ConditionWriter(target));
                 return;
             }
             // For links, the first and second definitions supply the F and S classes. The link
-            // definition's own From, Select and Where go under L, and the where items of all three
-            // roles go into the same where list.
-            AddRole(target, links.FirstClassQueryDefinition, "F", metaInfo);
-            AddRole(target, links, "L", metaInfo);
-            AddRole(target, links.SecondClassQueryDefinition, "S", metaInfo);
+            // definition's own From, Select and Where go under L. The where items of all three
+            // roles go into the same where list, so one writer joins them: a row has to meet the
+            // conditions of every role.
+            ConditionWriter conditions = new ConditionWriter(target);
+            AddRole(target, links.FirstClassQueryDefinition, "F", metaInfo, conditions);
+            AddRole(target, links, "L", metaInfo, conditions);
+            AddRole(target, links.SecondClassQueryDefinition, "S", metaInfo, conditions);
             foreach (string end in LinkEnds)
                 target.Select.Add(end, "L");
             // OutgoingLink maps to lqdChildren and IncomingLink to lqdRelatedToChild.
             target.LinkQueryDirection = links.LinkDirection == LinkDirectionType.OutgoingLink ? LinkQueryDirectionEnum.lqdChildren : LinkQueryDirectionEnum.lqdRelatedToChild;
         }
 
-        private static void AddRole(ISmQueryDefinition target, BasicQueryDefinition source, string role, ISmMetaInfo metaInfo)
+        private static void AddRole(ISmQueryDefinition target, BasicQueryDefinition source, string role, ISmMetaInfo metaInfo,
+            ConditionWriter conditions)
         {
             // An unknown class name throws an ApplicationException that names the class.
             ISmClass smClass = metaInfo.get_SmClassByName(source.From);
@@ -192,26 +195,73 @@
                 foreach (string name in source.Select)
                     target.Select.Add(name, role);
             if (source.Where != null)
-                AddCondition(target.Where, source.Where, "", role);
-        }
-
-        /// <summary>
-        /// Flattens a condition tree into a where list. The logical prefix collects opening
-        /// parentheses onto the first leaf, and each AND/OR closes its own group. For example, ((a
-        /// OR b) AND c) gives the leaves a with "((", b with "OR" and c with "AND", with one ")"
-        /// added after b and one after c.
-        /// </summary>
-        private static void AddCondition(ISmQueryWhere where, QueryCondition condition, string logical, string role)
+                conditions.Add(source.Where, role);
+        }
+    }
+
+    /// <summary>
+    /// Writes the condition trees of one query into its where list. The list is flat and shared by
+    /// all roles of the query; its logical parts carry the AND / OR and the parentheses. One writer
+    /// serves one query, because it has to know whether an earlier role wrote conditions.
+    /// </summary>
+    internal class ConditionWriter
+    {
+        private readonly ISmQueryDefinition m_target;
+        /// <summary>
+        /// True once a tree has been written, so that the next one is joined to it.
+        /// </summary>
+        private bool m_hasConditions;
+
+        public ConditionWriter(ISmQueryDefinition target)
+        {
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Adds the condition tree of a role. The first tree opens the where list; each later one
+        /// is joined to those before it with AND.
+        /// </summary>
+        public void Add(QueryCondition condition, string role)
+        {
+            Write(condition, m_hasConditions ? "AND" : "", role);
+            m_hasConditions = true;
+        }
+
+        /// <summary>
+        /// Flattens a condition tree. The logical prefix collects opening parentheses onto the
+        /// first leaf, and each AND/OR closes its own group. For example, ((a OR b) AND c AND d)
+        /// gives the leaves a with "((", b with "OR", c with "AND" and d with "AND", with one ")"
+        /// added after b and one after d.
+        /// </summary>
+        private void Write(QueryCondition condition, string logical, string role)
         {
             if (condition.Operator == OperatorType.OPERATOR_AND || condition.Operator == OperatorType.OPERATOR_OR)
-            {
-                // AND/OR expect ConditionOperands at index 0 and 1; other operand types throw
-                // InvalidCastException, and extra operands are ignored.
-                AddCondition(where, ((ConditionOperand)condition.Operands[0]).Condition, logical + "(", role);
-                AddCondition(where, ((ConditionOperand)condition.Operands[1]).Condition, condition.Operator == OperatorType.OPERATOR_AND ? "AND" : "OR", role);
-                where.Add(")", "", null, null, false, role);
-                return;
-            }
+                WriteGroup(condition, logical, role);
+            else
+                WriteComparison(condition, logical, role);
+        }
+
+        private void WriteGroup(QueryCondition condition, string logical, string role)
+        {
+            string connector = condition.Operator == OperatorType.OPERATOR_AND ? "AND" : "OR";
+            string next = logical + "(";
+            bool empty = true;
+            // A group takes any number of ConditionOperands; other operand types throw
+            // InvalidCastException.
+            foreach (ConditionOperand operand in condition.Operands)
+            {
+                Write(operand.Condition, next, role);
+                next = connector;
+                empty = false;
+            }
+            // Without a leaf to carry the "(" the closing entry would unbalance the list.
+            if (empty)
+                throw new ApplicationException(connector + " condition without operands for role " + role);
+            m_target.Where.Add(")", "", null, null, false, role);
+        }
+
+        private void WriteComparison(QueryCondition condition, string logical, string role)
+        {
             // A comparison expects an AttributeOperand first and a ValueOperand second.
             string name = ((AttributeOperand)condition.Operands[0]).AttributeName;
             string value = ((ValueOperand)condition.Operands[1]).Value;
@@ -228,15 +278,15 @@
                 case OperatorType.OPERATOR_MORETHAN: op = ">"; break;
                 case OperatorType.OPERATOR_LESSTHAN: op = "<"; break;
                 case OperatorType.OPERATOR_MOREOREQUAL: op = ">="; break;
-                // LESSOREQUAL lands here, along with any value not listed. AND and OR have already
-                // returned above.
+                // LESSOREQUAL lands here, along with any value not listed. AND and OR do not get
+                // here, as Write passes them to WriteGroup.
                 default: op = "<="; break;
             }
             // Both LIKE forms turn the wildcards into SQL ones, so "A?C*" becomes "A_C%". A %
             // already in the value passes through unchanged.
             if (op.EndsWith("LIKE"))
                 value = value.Replace('*', '%').Replace('?', '_');
-            where.Add(logical, name, op, value, condition.CaseSensitive, role);
+            m_target.Where.Add(logical, name, op, value, condition.CaseSensitive, role);
         }
     }
 }
